UpdateStats lets a caller write stats back before any have been loaded. On a fresh object, or just after ReloadStats, the fields still hold zeros or stale values, and those get pushed over the real stored stats.

A second UpdateStats can also be reported as finished at once. The completion byte left set by the earlier store is never cleared, so the wait ends before this write is done.

Storing should only be possible once stats have arrived, and completion should reflect the store that was just requested.

The class keeps a small state machine in m_iStatsLoaded. UpdateStatsAchievements starts a load at state 0 and polls StatsReceived while the state is below 3. When stats arrive it sets state 3 and copies three ints and three floats out of the first 24 bytes of the native object. UpdateStats does the reverse. It sets state 4, writes the six fields back at the same offsets and sets the byte at offset 24 to 1. While the state is 4, UpdateStatsAchievements watches the byte at offset 25 and moves to state 5 once it is nonzero.

The first problem is in UpdateStats. It does not look at m_iStatsLoaded at all before writing. The constructor sets every field to 0, and a load that has been requested but has not arrived (state 0, or whatever lower state LoadStatsAchievements returns) leaves them that way. ReloadStats puts the state back to 0 but keeps whatever the fields held before. In each of these windows UpdateStats copies values that never came from the stored stats into the native object and raises the request byte. Take a fresh object where a caller sets m_nTotalNumWins to 2 and calls UpdateStats. The int at offset 0 becomes 0, offset 4 becomes 2, offset 8 becomes 0, the three floats become 0, and a store is requested. The stored games-played and losses counts are wiped. That is data loss, not just a wasted call.

The second problem is in the store handshake. UpdateStats sets the request byte at offset 24, and the poll waits for offset 25. Nothing in this class ever puts offset 25 back to zero. Suppose a first store completes: the native side raises byte 25, and the poll moves the state to 5. Now the caller changes a field and calls UpdateStats again. The state goes to 4, but byte 25 is probably still nonzero from the earlier store. The very next UpdateStatsAchievements call then sees it and reports state 5 before the new values have gone anywhere. A caller that waits for 5 before exiting or reloading is told the write is done when it is not.

For the first problem I want UpdateStats to refuse to run until a load has finished. The question is what "refuse" looks like. UpdateStats returns void, and its callers use it as a plain statement, so I keep the signature. Quietly returning would lose the caller's change with no sign at all. Queuing the store until the load arrives does not work either, because the arriving load overwrites the very fields the caller changed, so there would be nothing sensible to store.

I therefore throw InvalidOperationException, which lives in System and is already imported. The message tells the caller to keep calling UpdateStatsAchievements until the stats arrive. The check comes before m_iStatsLoaded is touched, so the state stays as it was when the call is refused and the native object is not written.

The gate is "state at least 3", not "state exactly 3". A store that is still pending (4) or finished (5) has loaded data behind it, and storing again from there is legitimate. ReloadStats puts the state at 0, so the gate also covers the reload window, which is the stale-fields case.

For the second problem, UpdateStats clears the byte at offset 25 before it raises the request byte at offset 24. The poll can then only end on a completion signal that comes after this request. I write it as a byte through byte*, matching how the poll reads it. The request keeps its existing sbyte write.

I considered clearing byte 25 in the poll, right after it moves to state 5. Clearing it at request time is tighter: it also covers a store issued while an earlier one is still pending. It also sits next to the write that the acknowledgement belongs to. I also do not reset the request byte at offset 24 after completion. Nothing in these lines shows who owns that byte once it is raised, and writing to it could interfere with the native side.

The same numbers now appear in more places. The offsets 24 and 25 appear in UpdateStats and in the poll, and the states 3, 4 and 5 appear in the load, the poll and the new gate. I give them private constants next to the native pointer field: the three states, plus the request and completion offsets. That keeps the handshake in one place, and it makes a mix-up between 24 and 25 harder to write. m_iStatsLoaded stays a public int, so callers that compare it with 3 keep working unchanged.

I leave the byte at offset 26 in ReloadStats as the literal it is. Nothing here says what it holds beyond being cleared, and naming it would mean guessing.

There is one edge I accept. If UpdateStats is called twice while the first store is still in flight, the completion from the first store may arrive after the second call has cleared byte 25. That would end the wait for the second store early. Getting this fully right needs some sequence from the native side, which this class does not have. It is still much narrower than today, where any old acknowledgement ends every later wait.

There is also a probable threading question. The native side may set byte 25 from a callback pump that runs inside NativeMethods calls. If so, clearing it from managed code between calls does not race with the native write. If the native side writes it from another thread, the clear happens before the request byte is raised, so a completion for this request cannot be wiped out by it.

The comments have to follow the code. The file header currently says UpdateStats simply writes back and sets state 4; it should say the call is refused until the stats are loaded and that it clears the completion byte first. The comment in UpdateStats describes the offset order, and the comment at the poll says a nonzero byte ends the wait; both need to mention the clearing. The ReloadStats comment should add that UpdateStats is refused again until the new load arrives. Dispose, the achievement calls and the load path's reads are untouched.

The example program waits until m_iStatsLoaded is 3 before it changes fields and calls UpdateStats, so it is unaffected. A test that sets fields and calls UpdateStats on a fresh object, without first pumping UpdateStatsAchievements to state 3, now gets an InvalidOperationException. It has to load first, which is the behaviour being asked for.

A test should pin down four things. First, UpdateStats at state 0 throws, leaves m_iStatsLoaded at 0 and leaves the first 24 native bytes unchanged. Second, after ReloadStats the same call throws again. Third, after a load, UpdateStats clears byte 25, sets byte 24 to 1 and moves to state 4. Fourth, a second store after a completed one stays at 4 on the next poll and only reaches 5 once byte 25 is raised again.

@@ -2,8 +2,9 @@
  * Mirrors a native stats object into public fields and writes them back, with m_iStatsLoaded as a
  * state that callers advance by calling UpdateStatsAchievements repeatedly. Loading starts at 0
  * and is polled until stats arrive (state 3), when six values are copied from the start of the
- * native object. UpdateStats writes them back and sets state 4, which is polled until a native
- * byte sets 5. The native object is created in the constructor and freed by Dispose.
+ * native object. UpdateStats is refused until that has happened; it clears the completion byte,
+ * writes the values back and sets state 4, which is polled until a native byte sets 5. The native
+ * object is created in the constructor and freed by Dispose.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,16 @@
 		public float m_flAverageSpeed;
 
 		private unsafe CStatsAndAchievements* m_pxStatsAndAchievements;
+
+		// States of m_iStatsLoaded that the load and store handshake depend on.
+		private const int c_iStateLoaded = 3;
+		private const int c_iStateStoring = 4;
+		private const int c_iStateStored = 5;
+
+		// Byte offsets in the native object: UpdateStats raises the request byte, and the
+		// completion byte ends the wait in UpdateStatsAchievements.
+		private const int c_iStoreRequestOffset = 24;
+		private const int c_iStoreDoneOffset = 25;
 
 		public unsafe SteamStats()
 		{
@@ -49,11 +60,11 @@
 			if (m_iStatsLoaded == 0)
 				m_iStatsLoaded = NativeMethods.LoadStatsAchievements(m_pxStatsAndAchievements);
 
-			if (m_iStatsLoaded < 3)
+			if (m_iStatsLoaded < c_iStateLoaded)
 			{
 				if (NativeMethods.StatsReceived(m_pxStatsAndAchievements))
 				{
-					m_iStatsLoaded = 3;
+					m_iStatsLoaded = c_iStateLoaded;
 					// Read by offset: three 32-bit ints at bytes 0, 4 and 8, then floats at bytes
 					// 12, 16 and 20 (a float pointer plus 3 is 12 bytes).
 					m_nTotalGamesPlayed = *((Int32*)m_pxStatsAndAchievements + 0);
@@ -65,11 +76,12 @@
 				}
 			}
 
-			if (m_iStatsLoaded == 4)
+			if (m_iStatsLoaded == c_iStateStoring)
 			{
-				// Reached only after UpdateStats; a nonzero byte at offset 25 ends the wait.
-				if (*((byte*)m_pxStatsAndAchievements + 25) != 0)
-					m_iStatsLoaded = 5;
+				// Reached only after UpdateStats, which clears the byte at offset 25 before it
+				// requests the store; the byte becoming nonzero again ends the wait.
+				if (*((byte*)m_pxStatsAndAchievements + c_iStoreDoneOffset) != 0)
+					m_iStatsLoaded = c_iStateStored;
 			}
 		}
 
@@ -80,22 +92,30 @@
 
 		public unsafe void UpdateStats()
 		{
-			// Writes the fields at the same offsets the load reads, then sets the byte at offset
-			// 24 to 1.
-			m_iStatsLoaded = 4;
+			// Storing before a load has finished would overwrite the stored stats with whatever
+			// the fields hold (zeros on a fresh object, stale values after ReloadStats), so it is
+			// refused until state 3 or a later store state has been reached.
+			if (m_iStatsLoaded < c_iStateLoaded)
+				throw new InvalidOperationException("Stats have not been loaded yet; call UpdateStatsAchievements until they arrive.");
+
+			// Writes the fields at the same offsets the load reads. The completion byte at offset
+			// 25 is cleared first so that the wait ends on this store and not on one that
+			// finished earlier; then the byte at offset 24 is set to 1.
+			m_iStatsLoaded = c_iStateStoring;
+			*((byte*)m_pxStatsAndAchievements + c_iStoreDoneOffset) = 0;
 			*((Int32*)m_pxStatsAndAchievements + 0) = m_nTotalGamesPlayed;
 			*((Int32*)m_pxStatsAndAchievements + 1) = m_nTotalNumWins;
 			*((Int32*)m_pxStatsAndAchievements + 2) = m_nTotalNumLosses;
 			*((float*)m_pxStatsAndAchievements + 3) = m_flTotalFeetTraveled;
 			*((float*)m_pxStatsAndAchievements + 4) = m_flMaxFeetTraveled;
 			*((float*)m_pxStatsAndAchievements + 5) = m_flAverageSpeed;			
-			*((sbyte*)m_pxStatsAndAchievements + 24) = 1;
+			*((sbyte*)m_pxStatsAndAchievements + c_iStoreRequestOffset) = 1;
 		}
 
 		public unsafe void ReloadStats()
 		{
-			// Returning to 0 makes the next update request a new load; the byte at offset 26 is
-			// cleared as well.
+			// Returning to 0 makes the next update request a new load, and UpdateStats is refused
+			// again until it arrives; the byte at offset 26 is cleared as well.
 			m_iStatsLoaded = 0;
 			*((sbyte*)m_pxStatsAndAchievements + 26) = 0;
 		}
